When a player picks a different character in the selection list, nothing tells the surrounding screen; it can only poll each entry's IsOn or the player profile. Let other scripts be notified once per real character switch, after the choice is stored, so previews stay current.

An entry offers IsOn as a way to ask about its toggle, but that is something to poll. When a choice goes through, the code sends the analytics event if the name differs, then writes the preferred character to PlayerPrefs, sets PlayerProfile.currentCharacter and updates GamePlayTracker.Instance.CharacterID. None of these steps calls back into a screen that wants to redraw a preview or a title, so such a screen has to compare the profile every frame.

I add a public C# event, CharacterSwitched, which carries the CHARACTER that was chosen. Listening to the toggle itself is the obvious alternative, but a toggle reports a checked state, not whether the current character has changed. The comparison of oldCharacter with type.ToString() already answers that question for analytics, so I keep its result in a local and use it for both. I make the event an instance member, because a static one would keep subscribers from a closed screen alive.

The order matters. The comparison has to happen before currentCharacter is overwritten, while the notification has to come after all three writes, so that a handler reading the profile sees the new character. Suppose the current character is Luna and the Flora entry is checked. Today "Luna" differs from "Flora", so analytics is sent and the choice is stored, and nothing else happens. With the event, subscribers are then called with CHARACTER.Flora. If Luna is current and the Luna entry goes through the same code, the names match, so neither analytics nor the new event fires, although the writes still run as they do now.

Some code attaches PlayerButton to a bare GameObject and sets type directly, without subscribing to anything, so the call needs a null check. A test should pin down that a switch raises the event exactly once, that PlayerProfile.currentCharacter already equals the argument inside the handler, and that choosing the current character again stays silent.

@@ -81,6 +81,13 @@
         /// </summary>
         public bool IsOn { get { return _toggle.isOn; } }
 
+        /// <summary>
+        /// Raised with the new character when choosing this entry changes
+        /// <see cref="PlayerProfile.currentCharacter"/>. It is not raised when the entry is
+        /// already the current character.
+        /// </summary>
+        public event Action<CHARACTER> CharacterSwitched;
+
         #region Events
 
         private void OnEnable()
@@ -396,7 +403,8 @@
 
                 // Compares names before currentCharacter is overwritten, so the event records the
                 // real from/to pair and is skipped when the same character is chosen again.
-                if (oldCharacter != type.ToString())
+                bool isSwitched = oldCharacter != type.ToString();
+                if (isSwitched)
                 {
                     Analytics.CustomEvent("Switched Character", new Dictionary<string, object>
                     {
@@ -411,6 +419,13 @@
                 PlayerProfile.currentCharacter = type;
                 GamePlayTracker.Instance.CharacterID = (int)type;
 
+                // Raised last, so that handlers already see the new character in PlayerProfile,
+                // PlayerPrefs and GamePlayTracker.
+                if (isSwitched && CharacterSwitched != null)
+                {
+                    CharacterSwitched(type);
+                }
+
             }
         }
         #endregion Processing
